The members that belong to the payment transaction itself are hard to scan. Each trivial property takes four lines plus a blank one, and the optional keys spell out a long nullable type on top of that. The comment over those keys can also be misread as counting four when there are five. We want the transaction's own properties to read as a compact block, with the comment giving the right count. Names, types, defaults, accessors and declaration order must stay exactly as they are for callers, and the general document header members are out of scope.

The part of this class that is specific to a payment transaction is small: a direction, two execution flags, notes, a slip number, an allocation flag, a total, five optional keys, five references to match them, and the lines. None of these members has any logic. Each is an automatic property with a public getter and setter, so all a reader needs from a declaration is its type and its name.

At present that information is buried. Every one of these properties uses four lines, with the braces and a get;set; pair spread over three of them, and a blank line usually follows. The three members IsReleased, IsSingleExecution and Notes take fourteen lines to say three things. The five keys from PartyId to TotalAmountCurrencyId take twenty-four lines to say five things, and the five references take another twenty-four.

The keys carry a second kind of repetition. Each one is typed as Nullable<System.Guid>, which is the long way to write Guid?. Nullable is used there without a qualifier, so the System namespace is already imported, and the System prefix on Guid adds nothing. Repeating the long form five times makes the eye work through the same characters before it reaches the part that differs, which is the name.

The comment over PartyId makes matters slightly worse. It says that four transaction-specific keys follow. Counting from the property the comment is attached to, there are five: PartyId, PaymentAccountId, PaymentReasonId, PaymentSlipId and TotalAmountCurrencyId. The sentence is only right if PartyId is left out of the count, and nothing tells the reader to do that. Somebody checking that every key has its reference could stop one short and miss the currency.

The remedy I prefer is the plainest one. Each of these properties becomes a single line with { get; set; }, the keys use Guid?, and undocumented neighbours of the same sort sit together without blank lines between them. The comment then calls PartyId the first of five keys. The five keys and the five references end up as two short runs in the same order, so matching one against the other is a matter of reading down two columns of names.

This form is not foreign to the program. The invoice line and invoice order line classes both hold a PaymentTransaction property of this type, and they declare it on one line with { get; set; }. Those declarations depend only on the class name, which does not change, so they keep compiling and keep receiving the same type.

I considered going further and having the key and reference of a pair maintain each other, since holding both PartyId and Party is the more interesting duplication. That would alter results. Today, assigning a Party whose identifier differs from PartyId leaves PartyId alone, and code that loads a transaction with only the key filled in probably relies on the reference staying null. A tidy-up is the wrong place to introduce that coupling, so both sides remain independent storage.

I also considered lifting the document header members into a base class. The comment on PartyId already separates the header's own party keys from this one, so the boundary is a real one. But a new base type changes what reflection, mapping or serialization code sees as the declaring type, and whether anything depends on that would have to be checked first. It also does nothing for the readability of the transaction's own members, which is the need here.

For the same reason I leave the header members in their longer layout, including DocumentId just after the keys and AccessKey just after Lines. Those members are probably repeated in other document classes, and it is better to restyle them there and here together than to let one copy drift. The cost is two layouts in one class for now. The split does at least fall on a meaningful line, because the compact members are exactly the ones that belong to the transaction.

An example shows that values are unaffected. Take a new transaction with TotalAmount set to 90 and Lines set to two entries with amounts of 40 and 60. Under the present declarations TotalAmount reads back as 90, because nothing adds up the lines, and Lines returns the very sequence that was assigned. Under the one-line declarations the setters are still plain automatic ones, so the total is still 90 and the sequence is still the same object.

The keys deserve the same check because their spelling changes. On a fresh object PartyId is null today and PartyId.HasValue is false; after assigning a Guid, HasValue is true and Value returns that Guid. Guid? is the language's shorthand for the same Nullable type, so all of this holds unchanged. A caller that declares a local as Nullable<System.Guid> and assigns PaymentSlipId to it needs no conversion, and code asking the property for its type by reflection receives the same answer.

The one subtle point in the shorter spelling is name lookup. If the surrounding namespace declared its own type called Guid, the unqualified name would pick that one over the imported one. The types these members refer to all carry long prefixed names, such as Finance_Payments_PaymentSlip and General_Currency, so a clash is very unlikely. It would also tend to surface as a build error wherever a real System.Guid is assigned to one of the keys.

Declaration order is worth preserving deliberately, because some tools list properties in the order they are declared. The keys therefore stay before the header members and the references stay where they are, instead of each reference moving next to its key. That move would be tempting for readability, but it would also falsify the comment, which says that the references come after Id. The remarks on PaymentSlipNo, RequiresAllocation, TotalAmount and Lines describe behaviour and not layout, so they stay true word for word.

There is no new behaviour to test, and a clean build of the whole program is the main check. If I wanted to pin something down, I would assert that the five keys are of type Nullable<Guid> and start as null, that TotalAmount starts at 0 and RequiresAllocation at false, and that Lines starts as null and returns the assigned sequence. I would add one case that sets Party without PartyId and confirms the key stays null. All of those should hold both before and after, which is the point of keeping the work to declarations alone.

@@ -18,81 +18,39 @@
         /// Unvalidated text that accepts null or any value. It is not copied from or compared with
         /// the Direction of the payment orders reached through Lines.
         /// </summary>
-        public string Direction
-        {
-            get;set;
-        }
-    
-        public bool IsReleased
-        {
-            get;set;
-        }
-    
-        public bool IsSingleExecution
-        {
-            get;set;
-        }
-    
-        public string Notes
-        {
-            get;set;
-        }
+        public string Direction { get; set; }
+    
+        public bool IsReleased { get; set; }
+        public bool IsSingleExecution { get; set; }
+        public string Notes { get; set; }
 
         /// <summary>
         /// A text copy kept beside PaymentSlipId and PaymentSlip. Setting the slip does not fill
         /// this number, and a value here does not mean a slip key is set.
         /// </summary>
-        public string PaymentSlipNo
-        {
-            get;set;
-        }
+        public string PaymentSlipNo { get; set; }
     
         /// <summary>
         /// Starts as false. It is a stored flag only and does not by itself create or check Lines.
         /// </summary>
-        public bool RequiresAllocation
-        {
-            get;set;
-        }
+        public bool RequiresAllocation { get; set; }
     
         /// <summary>
         /// A non-nullable decimal that starts at 0. It is not the sum of the lines' Amount values,
         /// so, for example, lines of 40 and 60 under a total of 90 are stored as given.
         /// </summary>
-        public decimal TotalAmount
-        {
-            get;set;
-        }
-    
-        /// <summary>
-        /// Four transaction-specific keys follow, each paired with a reference property after Id.
+        public decimal TotalAmount { get; set; }
+    
+        /// <summary>
+        /// First of five transaction-specific keys, each paired with a reference property after Id.
         /// The header's FromPartyId and ToPartyId are further party keys that are separate from
         /// this one.
         /// </summary>
-        public Nullable<System.Guid> PartyId
-        {
-            get;set;
-        }
-    
-        public Nullable<System.Guid> PaymentAccountId
-        {
-            get;set;
-        }
-    
-        public Nullable<System.Guid> PaymentReasonId
-        {
-            get;set;
-        }
-    
-        public Nullable<System.Guid> PaymentSlipId
-        {
-            get;set;
-        }
-    
-        public Nullable<System.Guid> TotalAmountCurrencyId
-        {
-            get;set;
-        }
+        public Guid? PartyId { get; set; }
+        public Guid? PaymentAccountId { get; set; }
+        public Guid? PaymentReasonId { get; set; }
+        public Guid? PaymentSlipId { get; set; }
+        public Guid? TotalAmountCurrencyId { get; set; }
     
         /// <summary>
         /// A non-nullable Guid held apart from Id. Nothing here relates the two values.
@@ -331,40 +289,18 @@
             get;set;
         }
     
-        public General_Contacts_Party Party
-        {
-            get;set;
-        }
-    
-        public Finance_Payments_PaymentAccount PaymentAccount
-        {
-            get;set;
-        }
-    
-        public Finance_Payments_PaymentReason PaymentReason
-        {
-            get;set;
-        }
-    
-        public Finance_Payments_PaymentSlip PaymentSlip
-        {
-            get;set;
-        }
-    
-        public General_Currency TotalAmountCurrency
-        {
-            get;set;
-        }
+        public General_Contacts_Party Party { get; set; }
+        public Finance_Payments_PaymentAccount PaymentAccount { get; set; }
+        public Finance_Payments_PaymentReason PaymentReason { get; set; }
+        public Finance_Payments_PaymentSlip PaymentSlip { get; set; }
+        public General_Currency TotalAmountCurrency { get; set; }
     
         /// <summary>
         /// Null until assigned, and read-only through IEnumerable, so lines are changed by
         /// assigning a new sequence. The lines' own PaymentTransactionId and PaymentTransaction are
         /// not set by this property.
         /// </summary>
-        public IEnumerable<Finance_Payments_PaymentTransactionLine> Lines
-        {
-            get;set;
-        }
+        public IEnumerable<Finance_Payments_PaymentTransactionLine> Lines { get; set; }
     
         public SystemData_Security_AccessKey AccessKey
         {
